When a dialog is closed with a positive result while one of its controls holds a validation error, the closing behavior cancels the close and nothing else happens. The user clicks OK, the window stays open, and nothing shows which field is wrong. In a long form, or when the faulty control is scrolled out of sight, this is confusing.

I want an opt-in setting on the behavior, usable from XAML. When it is on and closing is cancelled, the first control in error is scrolled into view and gets the keyboard focus. When it is off, behaviour stays exactly as it is today.

The behavior attaches to the window's `Closing` event. In `OnAssociatedObjectClosing` it can first push pending binding values to their sources when `ForceBindingUpdate` is set. It then sets `e.Cancel = true` when `window.DialogResult.GetValueOrDefault()` is true and `IsValid(window)` returns false. `IsValid` is a one-line recursion: an object is valid if `Validation.GetHasError` is false for it and `All` of its logical children are valid. The check therefore gives a yes/no answer only. It cannot say which object failed, so the handler has nothing to point the user at.

To report the culprit I need a search that returns the object rather than a boolean. I will write a `FindFirstInvalid` that walks the logical tree in the same depth-first order. It returns the object itself when it has an error. Otherwise it visits `LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>()` in order and returns the first non-null result from a child, or null when everything is clean. `Enumerable.All` stops at the first false, so the old `IsValid` stops on the same object this search returns. "First" therefore means the same object whose error made the close fail.

With that in place, `IsValid` becomes `FindFirstInvalid(obj) == null`. I keep `IsValid` rather than dropping it, because the handler reads naturally with it and its comment still describes the rule exactly. The search sits in one place, and the two cannot drift apart in which tree they walk or in what order.

The handler keeps its present condition. Inside the branch that sets `e.Cancel = true`, it now calls `FindFirstInvalid(window)` and hands the result to a focusing helper, but only when the new `FocusFirstInvalid` property is true. This walks the logical tree a second time, and only when a close has already been refused and the option is on. A dialog's logical tree is small, so I prefer this to changing the handler's shape.

The alternative is to have the handler call `FindFirstInvalid` once and test for null. That would save the second walk, but it would leave `IsValid` unused in the handler and make the default path look different from today. With the option off, the new lines do nothing beyond the unchanged `IsValid` call.

The property follows the same auto-property style as `ForceBindingUpdate`, with a plain `bool` that defaults to false. It is not a dependency property, because the existing option isn't one either. It is set once in XAML on the behavior element, which works for a plain CLR property on an object created by the XAML parser. I also update the usage example in the class summary to show the attribute. A reader of the summary learns the option exists, and the example shows the intended way to turn it on.

Focusing needs some care because the object in error is not always a focusable control. For a `FrameworkElement` I first call `BringIntoView`, so a field scrolled out of a `ScrollViewer` becomes visible. For a `UIElement` I call `Focus()`. If that returns false, as it does for a panel or an `ItemsControl` that carries an error through a binding group, I fall back to `MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`. That should probably land on the first focusable element inside that container. `TraversalRequest` and `FocusNavigationDirection` live in `System.Windows.Input`, so that namespace has to be imported. A `ContentElement` in error, such as an element inside a flow document, gets `ContentElement.Focus()`. Anything else found by the search, which is rare, gets no focus, and the close is still cancelled as before.

One ordering question is whether focus should move before or after `e.Cancel` is set. It does not matter for the event, which reads `Cancel` only after all handlers return. I set `Cancel` first so the refusal does not depend on the focus call succeeding. Focusing synchronously inside `Closing` should be fine, since the window stays open once the close is cancelled. If some control template fights the focus change during closing, deferring through the dispatcher would be the next step, but I don't see a reason for that yet.

There is an interaction with `ForceBindingUpdate` worth thinking through. When that flag is on, the focused `TextBox` has its value pushed and validated before the search, so its new error is found and focus stays on or returns to it. When the flag is off, a value still pending in the focused box is not validated. The search may then find an older error elsewhere and move focus away. Moving focus off that box can then trigger its LostFocus update. That is arguably correct, and it is the same behaviour the user would get by tabbing out.

Edge cases: with `DialogResult` false or null, the outer condition is false, so nothing is searched and nothing is focused. With no errors, `IsValid` is true and the new branch is never reached. With the option off, the only difference from today is that `IsValid` goes through the new search, which returns the same answer.

As an example, take a window holding a valid TextBox A and a TextBox B whose binding has an error, closed with `DialogResult = true`. Today `IsValid` returns false, `e.Cancel` is true, and focus stays on whatever had it, typically the OK button. With the option set, `e.Cancel` is still true, `FindFirstInvalid` returns B, and B is brought into view and focused. If A and B both carry errors, A comes first in the logical tree and receives focus, which matches the order the user reads the form in. Closing the same window with `DialogResult = false` lets it close and changes no focus, as before.

A test should pin down several things. With the option off, the window's focused element is unchanged after a refused close. With it on, the first erroneous control in logical order is focused, and a later one is not. A non-focusable container in error passes focus to its first focusable child. A false or null dialog result still closes without moving focus. A clean form still closes normally whatever the setting.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VALRADOR.Expression.Behaviors
@@ -14,7 +15,7 @@
     ///<!--  -->
     ///<!--     <dialog:DialogHost> -->
     ///<!--          <i:Interaction.Behaviors> -->
-    ///<!--              <behaviors:ValidateOnClosing/> -->
+    ///<!--              <behaviors:ValidateOnClosing FocusFirstInvalid="True"/> -->
     ///<!--          </i:Interaction.Behaviors> -->
     ///<!--         <dialog:DialogHost.CommandBindings> -->
     ///<!--              <CommandBinding Command="Save" Executed="SaveExecuted" CanExecute="SaveCanExecute"/> -->
@@ -34,6 +35,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first widget in error is brought into view and
+        /// receives the keyboard focus when closing is cancelled.
+        /// </summary>
+        /// <value><c>true</c> to move the focus to the first invalid widget; otherwise, <c>false</c>.</value>
+        public bool FocusFirstInvalid
+        {
+            get;
+            set;
+        }
         protected override void Initialize()
         {
             AssociatedObject.Closing += OnAssociatedObjectClosing;
@@ -61,6 +73,11 @@
             if (window.DialogResult.GetValueOrDefault() && !IsValid(window))
             {
                 e.Cancel = true;
+                // Show the user where the error is instead of silently keeping the window open.
+                if (FocusFirstInvalid)
+                {
+                    FocusElement(FindFirstInvalid(window));
+                }
             }
         }
 
@@ -73,7 +90,58 @@
         {
             // The dependency object is valid if it has no errors and all
             // of its children (that are dependency objects) are error-free.
-            return !Validation.GetHasError(obj) && LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(child => IsValid(child));
+            return FindFirstInvalid(obj) == null;
+        }
+
+        /// <summary>
+        /// Return the first widget in error, searching the logical tree depth-first
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>The first object whose validation has an error, or <c>null</c> if there is none.</returns>
+        private DependencyObject FindFirstInvalid(DependencyObject obj)
+        {
+            if (Validation.GetHasError(obj))
+            {
+                return obj;
+            }
+            foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+            {
+                var invalid = FindFirstInvalid(child);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bring the widget into view and give it the keyboard focus
+        /// </summary>
+        /// <param name="obj"></param>
+        private void FocusElement(DependencyObject obj)
+        {
+            var frameworkElement = obj as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.BringIntoView();
+            }
+            var element = obj as UIElement;
+            if (element != null)
+            {
+                // A container in error (for example through a BindingGroup) is usually not focusable
+                // itself; the focus then goes to its first focusable descendant.
+                if (!element.Focus())
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                return;
+            }
+            var contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.Focus();
+            }
         }
 
         /// <summary>
